Amounts and rates in the local taxes complement are always read with the current culture, so a document written with a decimal point can give wrong figures on a machine whose culture uses a comma. Whoever creates the converter should be able to choose the number format used for every transferred and withheld Importe and rate. Code that makes no choice must keep reading with the current culture, exactly as today.

For each transferred and each withheld entry, the converter takes two attributes, the Importe and the rate, and passes the raw text to decimal.Parse with no format provider. That overload uses the culture of the running thread. The text, however, comes from an XML document whose number format has nothing to do with the machine that reads it. The existing comment even says that parsing follows the current culture, but a caller has no way to ask for anything else short of switching the thread's culture around the call.

The failure is unpleasant because it is often silent. Take TasadeTraslado="16.00" on a thread running under es-ES. There the point is the group separator, and decimal.Parse accepts group separators without checking where they fall, so the present lines give 1600 rather than 16. An Importe of "1250.50" becomes 125050. No exception is raised and the inflated figure goes straight into the info object. If the caller chooses the invariant culture, the same two texts read as 16.00 and 1250.50 whatever the thread's culture is.

I could simply hard-code the invariant culture in the four parse calls. That would probably be right for most documents, but it changes results for anyone who now depends on the thread's culture: "16,00" reads as 16 under es-ES today and would become 1600. Since the aim is to offer a choice and not to alter existing results, I prefer a second constructor that takes an IFormatProvider. The choice belongs at construction because it describes how this converter reads its documents, and CargarImpuestos is an override whose signature I should leave alone.

The one-argument constructor has to stay, because ComprobanteFiscalService creates the converter with only the namespace manager. It delegates to the new constructor with null. Null is the useful default here: decimal.Parse treats a null provider as the current culture at the moment of parsing, and the overload with a provider accepts the same number style as the one without. Storing CultureInfo.CurrentCulture in the constructor would look equivalent but would freeze the culture too early if the thread's culture changed between construction and loading. The implocal registration moves along with the delegation, so both constructors still perform it exactly once.

All four parse calls must use the stored provider. Covering only the transferred entries would leave withheld ones misread in the same document, which is worse than a consistent error. The handling of bad input does not move: a missing attribute still arrives as an empty string and still raises a FormatException under any provider, and entries appended earlier remain in the lists. The comment about the current culture does need correcting, since it becomes true only when no provider is given. IFormatProvider also calls for the System namespace.

A test should set the thread to es-ES and load a document with one transferred and one withheld entry, each with point decimals. With the invariant culture supplied, both amounts and both rates should come out as written. With the one-argument constructor, "16.00" should still give 1600, which pins the untouched default. A further case can construct the converter first, change the thread's culture afterwards, and confirm that the default follows the later culture.

@@ -5,14 +5,27 @@
  * XPath queries. Transferred entries are read first, then withheld ones, and both are appended to
  * the lists already in the info object.
  */
+using System;
 using System.Xml;
 
 namespace Miratix.Business.Contabilidad
 {
     public class ImpuestosLocalesConverter_1_0 : ImpuestosLocalesConverter
     {
-        public ImpuestosLocalesConverter_1_0(XmlNamespaceManager nsManager) : base(nsManager)
+        // Format used to read amounts and rates. Null means the culture that is current when each
+        // value is parsed, not the one that was current when the converter was created.
+        private readonly IFormatProvider formatoNumeros;
+
+        public ImpuestosLocalesConverter_1_0(XmlNamespaceManager nsManager) : this(nsManager, null)
         {
+        }
+
+        // Lets the caller fix the number format of the document, for example the invariant culture
+        // for values written with a decimal point, whatever the culture of the running thread.
+        public ImpuestosLocalesConverter_1_0(XmlNamespaceManager nsManager, IFormatProvider formatoNumeros)
+            : base(nsManager)
+        {
+            this.formatoNumeros = formatoNumeros;
             nsManager.AddNamespace("implocal", "http://www.sat.gob.mx/implocal");
         }
 
@@ -30,9 +43,10 @@
                     impTrasladoLocal.Impuesto = xRetencion.GetAttribute("ImpLocTrasladado");
                     // A missing or non-numeric attribute makes decimal.Parse throw a
                     // FormatException, and entries already appended stay in the lists. Parsing
-                    // follows the current culture.
-                    impTrasladoLocal.Importe = decimal.Parse(xRetencion.GetAttribute("Importe"));
-                    impTrasladoLocal.Tasa = decimal.Parse(xRetencion.GetAttribute("TasadeTraslado"));
+                    // follows the format given to the constructor, or the current culture when
+                    // none was given.
+                    impTrasladoLocal.Importe = decimal.Parse(xRetencion.GetAttribute("Importe"), formatoNumeros);
+                    impTrasladoLocal.Tasa = decimal.Parse(xRetencion.GetAttribute("TasadeTraslado"), formatoNumeros);
                     impuestosLocales.Traslados.Add(impTrasladoLocal);
                 }
 
@@ -41,8 +55,8 @@
                 foreach (XmlElement xTraslado in xTraslados) {
                     ImpuestosLocalesInfo.RetencionLocal impRetencion = new ImpuestosLocalesInfo.RetencionLocal();
                     impRetencion.Impuesto = xTraslado.GetAttribute("ImpLocRetenido");
-                    impRetencion.Importe = decimal.Parse(xTraslado.GetAttribute("Importe"));
-                    impRetencion.Tasa = decimal.Parse(xTraslado.GetAttribute("TasadeRetencion"));
+                    impRetencion.Importe = decimal.Parse(xTraslado.GetAttribute("Importe"), formatoNumeros);
+                    impRetencion.Tasa = decimal.Parse(xTraslado.GetAttribute("TasadeRetencion"), formatoNumeros);
                     impuestosLocales.Retenciones.Add(impRetencion);
                 }
 
